When one search word matches a stretch of text that contains the matches of two other, separate search words, the highlighter repeats part of the text. Searching "searchable text" for "searchable ea ha" displays "searchablehable text". The highlighted output must always spell out exactly the original text, with each matched stretch highlighted once. The code that combines matches and emits runs also depends on list surgery by index, null return values and untyped comparison, which hides this kind of mistake. Please make it read plainly. All other highlighting results, and the way existing callers use it, must stay the same.

The highlighting works in three stages: find one match per search word, sort the matches and combine those that overlap, then walk the result from left to right and emit runs. The last stage relies on a promise written in its own comment, namely that the merged ranges are sorted and disjoint, so that each Start is at or after pos. The middle stage does not always keep that promise, and this is the real fault behind the awkward style.

The present merge walks the sorted list from the back. For each i it joins ranges[i - 1] with ranges[i], and on success it inserts the joined range at i - 1 and removes the two old ones. The joined range is then compared only with its left neighbour. It is never compared again with whatever now stands to its right, although the join may have produced a range that reaches much further right than the one previously tested there.

A concrete input shows the effect. Take the text "searchable text" and the search text "searchable ea ha". Written as start and length, the sorted ranges are (0,10), (1,2) and (5,2). At i = 2 the pair (1,2) and (5,2) stays apart, because the first ends at 3 and the second starts at 5. At i = 1 the pair (0,10) and (1,2) joins into (0,10), which leaves (0,10) and (5,2). The loop then stops, and these two ranges overlap.

The emitting loop takes that list at face value. It writes "searchable" highlighted and sets pos to 10. For (5,2) it skips the plain run, because 10 is not below 5, and it writes "ha" highlighted once more. It then sets pos back to 7, so the tail becomes "ble text". The inlines together read "searchablehable text", which is not what the caller passed in. A highlighter may choose which parts to colour, but it must never alter the characters.

I prefer a forward merge into a second list. Because the ranges are sorted by Start, a new range can only touch the last merged range or lie to the right of it. It is therefore enough to call Join on the last merged range and the new one. If Join returns null, there is a gap and the new range is appended; otherwise the joined range replaces the last merged one. For the example, merged starts as (0,10), then absorbs (1,2) and (5,2), and ends as the single range (0,10). The output is "searchable" highlighted, followed by " text" plain.

Cases that already work keep their result. The comment's own example, (0,5), (3,4) and (10,2), gives (0,7) and (10,2) today. Going forward, (0,5) and (3,4) join into (0,7), and (10,2) is separated by a gap and is appended. The direction of the walk makes no difference there, since no joined range swallows a neighbour that was already judged separate.

I could also repair the backward walk by testing the joined range again against its right neighbour until nothing changes. That would add a nested loop to code that already needs a worked example to explain its Insert and RemoveRange positions. The forward pass needs no removal from the list at all, and its invariant fits in one sentence: the last merged range is the only one that a new range can reach.

The collecting loop deserves the same simplification. Its index i serves only to read texts[i] twice, so a foreach over the split words says the same thing with less. The rule that only the first occurrence of each word is highlighted stays as it is, as does the check that an absent word adds no range. The same call to EasyIndexOf supplies the index, and the length is still that of the search word.

Run creation has a related awkwardness. GenerateRun returns null for empty text, so every caller has to know whether null is possible. The branch for empty search text checks for null, while the other places avoid it by testing positions beforehand. I want a single helper, AddRun, that adds a run to the inlines or does nothing for empty text. The rule then lives in one place, and the emitting loop no longer needs its pos comparison.

Dropping those position tests needs care with Substring. Between matches, the length range.Start - pos is never negative once the ranges are disjoint, and when it is zero the empty string adds nothing. For the tail, pos is either 0 or the End of a range whose own Substring call has already succeeded, so it is at most text.Length. Substring(pos) then returns an empty string at the very end, and AddRun ignores it. A null text combined with a non-empty search text still fails rather than being silently accepted, and a null or empty text with no search text still adds nothing.

The merged list should be complete before the first run is added, as it is today. A lazy sequence would mix searching with writing into the inlines, so a failure during the search could leave them half filled. A plain List<Range> avoids that and is also easy to inspect in a debugger.

Range implements only the untyped IComparable, so its ordering goes through object, a type test and a nested if, even though the list holds nothing but Range values. I want it to implement IComparable<Range> as well, with a typed CompareTo that holds the ordering. Range is public, so the object overload has to remain public and usable. It delegates to the typed one, still returns 1 for null, and still throws ArgumentException with "Object is not a Range" for any other type. I keep the subtraction, so the returned numbers do not change either.

The callers need no adjustment. SearchableTextBlock and SearchableTextBox pass their Text, SearchText, SearchHighlight and Background to Highlight, and PasswordBlock does the same but passes string.Empty when IsSearchHighlight is off. That last case takes the early branch and still produces one plain run, or none for empty text. The only visible difference for any of the three is that repeated characters disappear in the nested case.

A test should first pin down the property that was broken: for any search text, the texts of the runs joined in order equal the input text. The nested example belongs there by name, with exactly two runs expected, "searchable" and " text". Further cases should cover a match at the very start, a match at the very end with no trailing run, two touching matches that become one run, a repeated search word, and a search text of only spaces, which yields one plain run. For Range, a short test of both CompareTo overloads with null, an equal start and a foreign type is enough. Since the inlines are WPF objects, these tests probably have to run on an STA thread.

@@ -28,40 +28,37 @@
             // text is empty.
             if (string.IsNullOrEmpty(searchText))
             {
-                var regularRun = GenerateRun(text, foreground, background);
-                if (regularRun != null)
-                {
-                    inlines.Add(regularRun);
-                }
+                AddRun(inlines, text, foreground, background);
                 return;
             }
 
-            var texts = searchText.Split(WHITESPACE_CHARS, StringSplitOptions.RemoveEmptyEntries);
-
             var ranges = new List<Range>();
-            for (int i = 0; i < texts.Length; i++)
+            foreach (var word in searchText.Split(WHITESPACE_CHARS, StringSplitOptions.RemoveEmptyEntries))
             {
                 // Only the first occurrence of each word is highlighted; a word that is absent
                 // adds no range.
-                var index = text.EasyIndexOf(texts[i]);
+                var index = text.EasyIndexOf(word);
                 if (index >= 0)
                 {
-                    var range = new Range(index, texts[i].Length);
-                    ranges.Add(range);
+                    ranges.Add(new Range(index, word.Length));
                 }
             }
 
             ranges.Sort();
-            // Merges from the back, so each merged range lands at i-1 and is compared with its
-            // left neighbour next. Example: for (0,5),(3,4),(10,2), the pair (3,4),(10,2) stays
-            // apart, then (0,5) and (3,4) join into (0,7), leaving (0,7),(10,2).
-            for (int i = ranges.Count - 1; i > 0; i--)
+            // Merges in Start order, so a range can only reach the last merged one; Join returns
+            // null when a gap separates the two. Example: for (0,5),(3,4),(10,2), the first two
+            // join into (0,7) and (10,2) stays apart, leaving (0,7),(10,2).
+            var merged = new List<Range>();
+            foreach (var range in ranges)
             {
-                var join = ranges[i - 1].Join(ranges[i]);
-                if (join != null)
+                var join = merged.Count > 0 ? merged[merged.Count - 1].Join(range) : null;
+                if (join == null)
                 {
-                    ranges.Insert(i - 1, join);
-                    ranges.RemoveRange(i, 2);
+                    merged.Add(range);
+                }
+                else
+                {
+                    merged[merged.Count - 1] = join;
                 }
             }
 
@@ -69,54 +66,43 @@
             // pos marks the end of the text already emitted; because the merged ranges are sorted
             // and disjoint, each Start is at or after pos.
             int pos = 0;
-            for (int i = 0; i < ranges.Count; i++)
+            foreach (var range in merged)
             {
-                if (pos < ranges[i].Start)
-                {
-                    var regularRun = GenerateRun(text.Substring(pos, ranges[i].Start - pos), foreground, background);
-                    inlines.Add(regularRun);
-                }
-
-                var searchRun = GenerateRun(text.Substring(ranges[i].Start, ranges[i].Length), searchForeground,
-                    searchBackground);
-                inlines.Add(searchRun);
-                pos = ranges[i].End;
+                AddRun(inlines, text.Substring(pos, range.Start - pos), foreground, background);
+                AddRun(inlines, text.Substring(range.Start, range.Length), searchForeground, searchBackground);
+                pos = range.End;
             }
 
             // Emits whatever follows the last match, or the whole text when no word was found.
-            if (pos < text.Length)
-            {
-                var regularRun = GenerateRun(text.Substring(pos), foreground, background);
-                inlines.Add(regularRun);
-            }
+            AddRun(inlines, text.Substring(pos), foreground, background);
         }
 
         /// <summary>
-        /// Returns null for empty text; a null brush leaves that property unset, so the run keeps
-        /// the inherited colour.
+        /// Adds one run to the inlines, or nothing for empty text; a null brush leaves that
+        /// property unset, so the run keeps the inherited colour.
         /// </summary>
-        private static Run GenerateRun(string text, Brush foreground, Brush background)
+        private static void AddRun(InlineCollection inlines, string text, Brush foreground, Brush background)
         {
-            if (!string.IsNullOrEmpty(text))
+            if (string.IsNullOrEmpty(text))
             {
-                var run = new Run(text);
-                if (background != null)
-                {
-                    run.Background = background;
-                }
-
-                if (foreground != null)
-                {
-                    run.Foreground = foreground;
-                }
-
-                return run;
+                return;
             }
 
-            return null;
+            var run = new Run(text);
+            if (background != null)
+            {
+                run.Background = background;
+            }
+
+            if (foreground != null)
+            {
+                run.Foreground = foreground;
+            }
+
+            inlines.Add(run);
         }
 
-        public class Range : IComparable
+        public class Range : IComparable<Range>, IComparable
         {
             public int Start { get; set; }
             public int Length { get; set; }
@@ -163,25 +149,27 @@
 
             /// <summary>
             /// Sorts by Start, then by Length when the starts are equal; null sorts before every
-            /// Range, and an argument that is not a Range throws ArgumentException.
+            /// Range.
             /// </summary>
-            public int CompareTo(object another)
+            public int CompareTo(Range another)
             {
                 if (another == null)
                 {
                     return 1;
                 }
 
-                if (another is Range range)
+                return Start == another.Start ? Length - another.Length : Start - another.Start;
+            }
+
+            /// <summary>
+            /// Untyped form of the same ordering; an argument that is neither null nor a Range
+            /// throws ArgumentException.
+            /// </summary>
+            public int CompareTo(object another)
+            {
+                if (another == null || another is Range)
                 {
-                    if (Start == range.Start)
-                    {
-                        return Length - range.Length;
-                    }
-                    else
-                    {
-                        return Start - range.Start;
-                    }
+                    return CompareTo((Range)another);
                 }
 
                 throw new ArgumentException("Object is not a Range");
